After a player finishes a rewarded ad, the two-state button offers the next ad at once if one is ready, so a reward can be claimed back to back. Designers need an optional waiting time after each reward, set per button in the inspector and off by default. While it runs, the button should not start an ad, should be able to show its own visual, and should report clicks separately from the "no ad" case, since an ad may well be ready. A countdown label should be able to read the seconds left. Existing buttons must behave as today.

Today the whole state of this button is one boolean. CheckVidwoAdPreloadState copies IsRewardAdReady straight into adStateFlag, SetAdState turns one object on and the other off from it, and a click with the flag false goes to onNoAvailable. Nothing in that chain knows that a reward has just been paid out. OnRewardAdCompleted simply polls again, so if the SDK already holds another ad, the button is clickable again in the same frame.

Take a button whose designer wants thirty seconds between rewards, with the reward arriving at real time 100 and the next ad already loaded. Under the present lines the poll yields true, preAdStateFalg is already true, SetAdState is not called, and the available object stays on. A click at 101 finds the flag true and starts another ad. There is no field that could prevent this, and a listener on OnReward that hides objects by hand would be working against the component, which turns them back on at the next readiness flip.

The natural place for the rule is the poll, because both the visuals and the click already depend on what it writes. I make adStateFlag true only when the SDK is ready and the cooldown is over. With a cooldown of 30 in the same example, the end time becomes 130, the poll inside OnRewardAdCompleted sees 30 seconds or marginally less remaining, the flag turns false, and the objects switch in that frame. A click at 101 no longer reaches WatchRewardAd. Blocking only in the click handler would be smaller, but the button would then look available while refusing to work.

Folding the cooldown into the same boolean is not enough by itself, though. onNoAvailable probably leads to a message that no ad is there, which is wrong when one is loaded and the player merely has to wait. So I keep a second flag for the cooldown and give it its own event. The click handler asks for an available ad first, then for a running cooldown, and only then falls through to onNoAvailable. If a designer sets a duration and binds nothing to the new event, a click during the wait does nothing, which I find better than a false message.

The same reasoning applies to the visuals. An optional third object can be shown during the wait, for instance a clock or a countdown. When it is not assigned, the not available object is shown, so a button with only the two existing objects still has something on screen after the duration is set. In SetAdState I also require adStateFlag to be false before the third object is shown, so that code which sets the public flag itself and applies it cannot end up with the available and cooling visuals on together.

The second flag brings one trap. The poll calls SetAdState only when the applied state differs from the new one, and that comparison looks at adStateFlag alone. Suppose the cooldown ends at 130 and the SDK has no ad. The flag was false during the wait and is false afterwards, so the present condition would not notice anything, and the cooling visual would stay up until an ad loaded. I therefore remember the applied cooldown flag as well and compare both. Updates in which neither flips still make no SetActive calls.

For the clock I choose realtimeSinceStartup. Scaled time would stretch the wait whenever the game is paused through timeScale. The per-frame unscaled value is closer, but it is sampled at the start of a frame, and a reward callback that arrives as the app resumes from a full-screen ad could read a value from before the ad. The wait might then be partly used up by the ad itself. Reading the real clock at the moment of the callback avoids that.

The end time has to be stored before the poll in OnRewardAdCompleted. In the other order, the poll would still report an available ad, and the switch would have to wait for the next Update. Polling after the start keeps the existing promise that the objects change in the same frame. Listeners on OnReward also find the button in its waiting state already, since they are invoked after the poll.

With the default of zero, the end time equals the moment of the reward, so the remaining time is never above zero, adStateFlag is exactly the SDK's answer, and the third branch is never entered. A negative value typed in the inspector behaves the same way, so it needs no special handling. Before the first reward the end time is zero, which also means no cooldown. The shop tests click a button without a ready ad and count the onNoAvailable calls; that path is unchanged for them.

A countdown label needs a number rather than a flag, so I expose the remaining seconds, clamped at zero, and derive the cooldown flag from that same value. The label and the button then agree on when the wait is over, apart from the moment until the next poll. The wait belongs to the component instance: it is not saved, and reloading the scene clears it. Persisting it would mean choosing a storage key and a trusted clock, which is a larger decision than this option calls for.

A test should pin down four things. With no duration set, a reward followed by a ready ad leaves the available object active. With a duration set, the reward switches to the cooling object at once, and a click raises only the new event. When the wait ends without an ad, the not available object replaces the cooling one, which guards the comparison of both flags. When the cooling object is unassigned, the not available object appears during the wait. A very short duration should keep such a test quick.

@@ -1,8 +1,11 @@
 /*
  * Toggles an "available" and a "not available" object to match rewarded-ad readiness, and routes
- * clicks either to the ad or to onNoAvailable. Update polls readiness into adStateFlag each frame.
- * SetAdState records what it applied in preAdStateFalg, so objects are toggled only on change.
+ * clicks to the ad, to onCoolingDown or to onNoAvailable. Update polls readiness into adStateFlag
+ * each frame. SetAdState records what it applied in preAdStateFalg and preCoolingDownFlag, so
+ * objects are toggled only on change.
  * Awake applies the serialized adStateFlag before any poll.
+ * An optional cooldown after each reward keeps adStateFlag false even when an ad is ready. It
+ * belongs to this instance and is not saved.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
     public WatchAdButton onNoAvailable = new WatchAdButton();
     public WatchAdButton OnReward = new WatchAdButton();
 
+    // Seconds the button stays blocked after a reward; 0 turns the cooldown off.
+    public float rewardCooldownSeconds = 0f;
+    // Shown during the cooldown. When it is not set, noAvailableObject is shown instead.
+    public GameObject coolingDownObject;
+    // Invoked instead of onNoAvailable when the button is clicked during the cooldown.
+    public WatchAdButton onCoolingDown = new WatchAdButton();
+
+    private float cooldownEndTime;
+    private bool coolingDownFlag;
+    private bool preCoolingDownFlag;
+
     private void Awake()
     {
         SetAdState();
@@ -31,10 +45,11 @@
     [ContextMenu("CheckVidwoAdPreloadState")]
     public void CheckVidwoAdPreloadState()
     {
-        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady();
+        coolingDownFlag = GetCooldownRemaining() > 0f;
+        adStateFlag = ZallalinSDK.Instance().IsRewardAdReady() && !coolingDownFlag;
         // Comparing with the last applied state limits SetActive calls to frames where readiness
-        // flips, e.g. false to true.
-        if (preAdStateFalg != adStateFlag)
+        // or the cooldown flips. The cooldown can end while adStateFlag stays false.
+        if (preAdStateFalg != adStateFlag || preCoolingDownFlag != coolingDownFlag)
         {
             SetAdState();
         }
@@ -47,11 +62,24 @@
         { 
             availableObject.gameObject.SetActive(adStateFlag); 
         }
+        bool showCoolingDown = coolingDownFlag && !adStateFlag && coolingDownObject != null;
         if (noAvailableObject != null)
-        { 
-            noAvailableObject.gameObject.SetActive(!adStateFlag);
+        {
+            noAvailableObject.gameObject.SetActive(!adStateFlag && !showCoolingDown);
+        }
+        if (coolingDownObject != null)
+        {
+            coolingDownObject.gameObject.SetActive(showCoolingDown);
         }
         preAdStateFalg = adStateFlag;
+        preCoolingDownFlag = coolingDownFlag;
+    }
+
+    // Seconds left until the button may offer an ad again, 0 when no cooldown is running.
+    // Uses real time, so a paused game does not stretch the wait.
+    public float GetCooldownRemaining()
+    {
+        return Mathf.Max(0f, cooldownEndTime - Time.realtimeSinceStartup);
     }
 
     public void OnClickWatchVideo()
@@ -65,6 +93,14 @@
                 AnalyticsEvent.LogItemClickEvent(key);
             });
         }
+        else if (coolingDownFlag)
+        {
+            // An ad may well be ready here, so this is not reported as onNoAvailable.
+            if (onCoolingDown != null)
+            {
+                onCoolingDown.Invoke();
+            }
+        }
         else
         {
             if (onNoAvailable != null)
@@ -77,8 +113,10 @@
     
     public override void OnRewardAdCompleted()
     {
+		// Set before the poll below, which has to see the new cooldown already.
+		cooldownEndTime = Time.realtimeSinceStartup + rewardCooldownSeconds;
 		// Re-polls right after the reward so the objects switch in the same frame if readiness
-		// changed.
+		// changed or a cooldown started.
 		CheckVidwoAdPreloadState();
 		
         if (OnReward != null)
